The site tests leave file operations and failure paths almost untested. Download runs once, and only inside the save-and-load test, against the reloaded organizer. readme.txt is never fetched, and no test checks that a downloaded copy matches the server file. Delete is tried only on the Plans folder, never on a file. Neither Delete nor Download is ever run against something the server no longer has. A folder made with CreateFolder is never removed again. The suite should cover downloading and deleting files and their failure cases, so regressions in these paths show up.

Right now the tests cover three things: reading the resource tree, creating and deleting folders, and saving and loading the organizer. The header comment at the top of the file says so. File resources appear only as data. The first test reads report.txt's Author, Size, LastModified, ID and UniqueID, and checks that readme.txt's Parent is the library. Nothing is done with those files except one Download call near the end of SaveAndLoadKeepTheSitesAndRegisterTheirCredentials.

That single download mostly exists to prove the deserialized resources still work against the server. It runs after `stub.Organizer = loaded`, fetches report.txt into copy.txt, and compares the text with "plans". It says nothing about how Download behaves on a freshly read tree. It never touches the file that sits directly in the library. If it breaks, the failure shows up in a test named for serialization, which points the reader the wrong way.

Delete has the same gap. DeleteRemovesTheFolderFromTheServerAndTheTree deletes Plans and checks two things: the directory is gone, and Plans is no longer among its parent's ChildResources. No test deletes a file. The server deletes files and directories differently, and the tree also has to unlink a leaf from a folder rather than a folder from the library, so a file delete deserves its own case.

The failure paths are the biggest gap. The file already checks HTTP failures in two places: the 401 from UpdateResources after the password is changed, and the 405 from creating Minutes a second time. Both use the same pattern of `Assert.False(R.Result)` followed by `Assert.Contains("(code)", R.GetErrorMessage())`. Neither Delete nor Download has an equivalent. The obvious failure for both is a resource the tree still lists but the server no longer has, which the stub should answer with a 404.

The first new test covers downloads on a fresh organizer. It calls UpdateResources, then loops over the two file paths "Shared Documents/readme.txt" and "Shared Documents/Plans/report.txt". It finds each resource by its file name through stub.Find, downloads it into the test folder, and compares the copy with the server file byte for byte using File.ReadAllBytes on both. I compare against the file on disk instead of a hard-coded string because the first test never states readme.txt's content, only its place in the tree. Reading the server copy keeps the test independent of what the stub writes there.

Inside the same loop I also check that the Size read with the tree equals the length of the downloaded copy. For report.txt, the server holds "plans", so the copy is 5 bytes and Size is 5, which matches the existing `Assert.Equal(5, report.Size)`. For readme.txt the test does not need to know the length in advance, only that the two numbers agree. Comparing a long from FileInfo.Length with Size compiles whether Size is an int or a long, because xUnit's generic Equal infers the wider type.

The destination names are the file name plus ".copy", placed under stub.ServerPath, the same folder the save-and-load test already uses for copy.txt. Dispose removes that folder, so nothing is left behind. Using distinct names per file also means the second download cannot succeed just because the first one already wrote a file.

The second new Download case is the failure path. After UpdateResources, report.txt's file on disk is removed with File.Delete, so the tree still lists the resource but the server does not have it. Download should then return a status with Result false and an error message containing "(404)", in the same form as the existing 401 and 405 checks. Today no test observes anything in this situation. With the new test, a Download that quietly reports success or writes an empty file would fail it. I put this test at the end of the class, after the serialization test, because it needs nothing from the others.

For Delete, I add a test that removes report.txt instead of Plans. After `report.Delete()` succeeds, three things should hold. The file is gone from "Shared Documents/Plans/report.txt" on disk. The Plans directory still exists, so a file delete does not take its folder with it. report is no longer in plans.ChildResources. I also check that Plans is still among the library's ChildResources, because a leaf delete must not disturb the level above it. This test sits right after the folder-delete test, since the two mirror each other.

The folder-delete test gets a second call to `plans.Delete()`. The first call has already removed the directory, so the server has nothing at that path, and the second call should fail with "(404)". That is the same check I use for downloads, and it matches how the create test pins down its second CreateFolder. The existing assertion `Assert.DoesNotContain(plans, plans.Parent.ChildResources)` already relies on Parent still being set after a delete. The second call works against the same object, so it reaches the server with the same URL.

The create test currently ends with the library holding three children: Plans, readme.txt and Minutes. I extend it to delete Minutes again. Delete should succeed, the directory "Shared Documents/Minutes" should be gone, folder should be missing from library.ChildResources, and the count should drop back to 2. This is the only place where a resource built by hand, with its own Parent and Url and no UpdateResources pass, gets deleted, so it also checks that Delete depends only on those two fields. Finally I create the folder once more and expect success and the directory back on disk. That shows the earlier 405 came from the folder existing, not from the name having been used before.

I keep the existing assertions exactly as they are. The comment on the 405 check, which says the library still has three children, stays true because the new lines come after it. The only comment that becomes false is the header, which says the tests cover three things. I reword it to list file downloads and deletes alongside the folder work, tree reading and serialization.

The edge cases I want pinned are these. Downloading a file from the library root and one from a subfolder should both give exact copies. Size should agree with the downloaded bytes. Deleting a file should remove it without touching its folder. Deleting or downloading something already gone from the server should give a 404 status rather than success. Deleting a hand-built folder should undo its CreateFolder, and the folder should then be creatable again. Together these put Download and Delete under the same kind of check CreateFolder and UpdateResources already have, and each failure is reported under a test whose name says what broke.

@@ -1,6 +1,7 @@
 /*
  * Runs SharePointOrganizer and SharePointResource against the local server that StubSite starts,
- * covering three things: reading the resource tree, creating and deleting folders, and saving and
+ * covering four things: reading the resource tree, creating and deleting folders, downloading and
+ * deleting files (including what happens when the server no longer has them), and saving and
  * loading organizers. Each test first calls UpdateResources to fill Organizer.Resources, because
  * Find searches only that list. The tree read has five resources: the site root, the Shared
  * Documents library, its Plans folder, readme.txt in the library, and report.txt inside Plans.
@@ -70,6 +71,28 @@
         }
 
         [Fact]
+        public void DownloadCopiesEachFileAsItIsOnTheServer()
+        {
+            using (StubSite stub = new StubSite())
+            {
+                Assert.True(stub.Organizer.UpdateResources().Result);
+
+                // Both files in the tree are fetched, the one directly in the library and the one
+                // inside Plans, and each copy must match the file the server holds byte for byte.
+                foreach (string path in new string[] { "Shared Documents/readme.txt", "Shared Documents/Plans/report.txt" })
+                {
+                    SharePointResource.DownloadArgs args = new SharePointResource.DownloadArgs();
+                    args.Resource = stub.Find(Path.GetFileName(path));
+                    args.DestinationFileName = stub.ServerPath(Path.GetFileName(path) + ".copy");
+                    Assert.True(args.Resource.Download(args).Result);
+                    Assert.Equal(File.ReadAllBytes(stub.ServerPath(path)), File.ReadAllBytes(args.DestinationFileName));
+                    // The size read with the tree agrees with what was downloaded.
+                    Assert.Equal(new FileInfo(args.DestinationFileName).Length, args.Resource.Size);
+                }
+            }
+        }
+
+        [Fact]
         public void CreateFolderMakesItOnTheServerAndRefusesItTwice()
         {
             using (StubSite stub = new StubSite())
@@ -95,6 +118,16 @@
                 // has three children: Plans, readme.txt and Minutes.
                 Assert.Contains("(405)", R.GetErrorMessage());
                 Assert.Equal(3, library.ChildResources.Count);
+
+                // Deleting the new folder removes it again, both on disk and from the library.
+                Assert.True(folder.Delete().Result);
+                Assert.False(Directory.Exists(stub.ServerPath("Shared Documents/Minutes")));
+                Assert.DoesNotContain(folder, library.ChildResources);
+                Assert.Equal(2, library.ChildResources.Count);
+
+                // Once it is gone, the same folder can be created again.
+                Assert.True(folder.CreateFolder().Result);
+                Assert.True(Directory.Exists(stub.ServerPath("Shared Documents/Minutes")));
             }
         }
 
@@ -111,6 +144,29 @@
                 // Delete removes the folder on disk and also unlinks it from its parent's
                 // children.
                 Assert.DoesNotContain(plans, plans.Parent.ChildResources);
+
+                // The folder is no longer on the server, so a second delete fails with a 404.
+                SharePointReturnStatus R = plans.Delete();
+                Assert.False(R.Result);
+                Assert.Contains("(404)", R.GetErrorMessage());
+            }
+        }
+
+        [Fact]
+        public void DeleteRemovesAFileButLeavesItsFolder()
+        {
+            using (StubSite stub = new StubSite())
+            {
+                Assert.True(stub.Organizer.UpdateResources().Result);
+                SharePointResource plans = stub.Find("Plans");
+                SharePointResource report = stub.Find("report.txt");
+
+                Assert.True(report.Delete().Result);
+                Assert.False(File.Exists(stub.ServerPath("Shared Documents/Plans/report.txt")));
+                // Only the file goes: its folder stays on disk and in the tree.
+                Assert.True(Directory.Exists(stub.ServerPath("Shared Documents/Plans")));
+                Assert.DoesNotContain(report, plans.ChildResources);
+                Assert.Contains(plans, stub.Find("Shared Documents").ChildResources);
             }
         }
 
@@ -153,5 +209,24 @@
                 Assert.Throws<SerializationException>(delegate() { SharePointOrganizer.Deserialize(fileName, ref loaded); });
             }
         }
+
+        [Fact]
+        public void DownloadFailsWhenTheFileIsGoneFromTheServer()
+        {
+            using (StubSite stub = new StubSite())
+            {
+                Assert.True(stub.Organizer.UpdateResources().Result);
+                SharePointResource report = stub.Find("report.txt");
+                // The file is removed behind the organizer's back, so the tree still lists it.
+                File.Delete(stub.ServerPath("Shared Documents/Plans/report.txt"));
+
+                SharePointResource.DownloadArgs args = new SharePointResource.DownloadArgs();
+                args.Resource = report;
+                args.DestinationFileName = stub.ServerPath("copy.txt");
+                SharePointReturnStatus R = report.Download(args);
+                Assert.False(R.Result);
+                Assert.Contains("(404)", R.GetErrorMessage());
+            }
+        }
     }
 }
